The two obstacle branches in the runner's trigger handler each carry their own copy of the end-of-run work: death flag, death animation, best-score check, coin saving, death sound and stopping lane smoothing. Any change to how a run ends has to be made twice, and the copies can drift apart. Pickups are also still counted after the runner has died, so the coin count and multiplier keep changing after the coins were already saved. Please give the run a single ending path and make coins and multipliers count only while the run is still going.

Today `OnTriggerEnter` handles two kinds of obstacle. The first branch covers objects tagged "bus" or "enemy". The second covers "road blocker". Both are guarded by `!RoadScript.dead`, and both do the same sequence nearly word for word. They set `RoadScript.dead`, set the "Dead" bool on the animator of the object named "Tpose", and compare `GuiX.Score` against the saved "highscore". They then add `GuiX.Coins` to the saved "coins" and play `audioclip_death`. The only real differences are which object has its `movements_LR.notoccurcollision` turned off, and that enemies are destroyed and replaced by smoke.

That duplication is the structural weakness. The best-score rule and the rule that coins are added rather than stored are each written twice. A fix to one copy, such as a new preference key or a change to how the score is read, can easily miss the other. The bus branch also looks up "Main_flow" twice whenever the score beats the saved best, just to read the same score.

There is a second, behavioural gap. The coin branch and the multiplier branch do not check `RoadScript.dead` at all. Once the runner has died, the coins of the run have already been written to PlayerPrefs. If the runner still touches a coin or a multiplier trigger afterwards, `GuiX.Coins` or `GuiX.multiplier` changes, but nothing saves it again. That is likely, since the death animation probably plays while the world winds down. The in-memory values then no longer match what was stored for the run, and a multiplier pickup is destroyed for nothing.

Here is an example under the current lines. The saved total is 20 coins, the runner has collected 5 this run, and the multiplier is 2. Hitting a bus saves 25 coins. If the runner then passes through a coin and a multiplier, `GuiX.Coins` becomes 6 and `GuiX.multiplier` becomes 4, while PlayerPrefs still holds 25. Under the new lines the same sequence saves 25 and leaves `GuiX.Coins` at 5 and `GuiX.multiplier` at 2. The coin's renderer stays on and the multiplier object is not destroyed.

My plan is one private method on the class that performs the whole ending of a run. It takes the object whose lane smoothing should be stopped as a parameter. That parameter keeps the one intentional difference between the branches explicit instead of copied. The bus/enemy branch passes `GameObject.Find ("player")`, as it does today. The road blocker branch passes `gameObject`. The existing comments about that difference move next to the calls, so they stay true. Inside the method, `GuiX.Score` is read once into a local `int` and used for both the comparison and the write. `PlayerPrefs.SetInt` already receives that value today, so it must be an int or convert to one implicitly.

I keep the `!RoadScript.dead` checks in the branch conditions rather than moving them into the method. That keeps the "a run ends once" comment accurate where it stands. It also keeps the enemy-specific work, destroying the enemy and spawning `smoke_prefab`, inside the guarded branch, so a dead runner still leaves later enemies alone. The order of effects stays as it was: dead flag, animation, best score, coins, sound, smoothing, and then for enemies the destroy and the smoke.

I also consider merging the road blocker tag into the first condition. I reject it, because the smoothing target and the smoke differ between the two. A combined branch would need inner tag checks again and would read worse than two short branches calling one method.

For the pickups, I add `&& !RoadScript.dead` to the coin condition and to the multiplier condition. Each gets a comment saying why. This rests on `RoadScript.dead` being cleared when a new run starts. That is probably so: otherwise the obstacle branches could never fire in a second run either, which would break the game far more visibly. Still, it is worth checking in RoadScript. The static `gameover` flag is set elsewhere, when escape is pressed, and is not touched by this handler, so I leave it and `Start` unchanged. Other code reads `collision.gameover` and adds this component by type. Neither changes, since the class name, its public fields and the static flag stay as they are. The class summary says pickups add coins or double the multiplier, so I extend it to say this only happens while the run lasts.

A test should pin down a few cases. Hitting a bus, an enemy and a road blocker each saves the coins once and raises the high score only when beaten. A second obstacle after death saves nothing more. A coin or multiplier trigger entered after death leaves `GuiX.Coins`, `GuiX.multiplier` and `GuiX.multiplier_count` unchanged, and leaves the pickup object intact. Before death, a coin still hides "Circle001" and a multiplier still doubles and is destroyed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Trigger handler on the runner: obstacles end the run and save score and coins, pickups add coins
-/// or double the multiplier.
+/// or double the multiplier while the run lasts.
 /// </summary>
 public class collision : MonoBehaviour {
 	
@@ -23,27 +23,35 @@
 		Time.timeScale = 1;
 	}
 	
+		//ends the run: death flag, animation, saving of score and coins, sound
+	// Both obstacle branches come through here, so the saving rules live in one place. Lane
+	// smoothing is stopped on the given object, which differs between the branches.
+	void EndRun(GameObject smoothingOwner)
+	{
+		RoadScript.dead = true;
+		GameObject.Find("Tpose").GetComponent<animation_player>().anim.SetBool("Dead",true);
+		
+		// The best score is only overwritten when beaten, so a lower run keeps the saved one.
+		int score = GameObject.Find ("Main_flow").GetComponent<GuiX>().Score;
+		if(score > PlayerPrefs.GetInt("highscore"))
+			PlayerPrefs.SetInt("highscore",score);
+		
+		// Coins of this run are added to the saved total, not stored in its place.
+		PlayerPrefs.SetInt("coins",GuiX.Coins + PlayerPrefs.GetInt("coins"));
+		
+		audioclip_death.Play();
+		
+		smoothingOwner.GetComponent<movements_LR>().notoccurcollision = false;
+	}
+	
 		//function to get the collider object
 	void OnTriggerEnter(Collider theCollision) 
 	{
 		// A run ends once: a second obstacle after death saves nothing again.
 		if ((theCollision.gameObject.tag == "bus" || theCollision.gameObject.tag == "enemy") && !RoadScript.dead)
 		{
-			RoadScript.dead = true;
-			GameObject.Find("Tpose").GetComponent<animation_player>().anim.SetBool("Dead",true);
-			
-			// The best score is only overwritten when beaten, so a lower run keeps the saved one.
-			if(GameObject.Find ("Main_flow").GetComponent<GuiX>().Score > PlayerPrefs.GetInt("highscore"))
-				PlayerPrefs.SetInt("highscore",GameObject.Find ("Main_flow").GetComponent<GuiX>().Score);
-			
-			// Coins of this run are added to the saved total, not stored in its place.
-			PlayerPrefs.SetInt("coins",GuiX.Coins + PlayerPrefs.GetInt("coins"));
-			
-			audioclip_death.Play();
-			
-			
 			// Stops lane smoothing on the object named "player", which may not be this object.
-			GameObject.Find ("player").GetComponent<movements_LR>().notoccurcollision = false;
+			EndRun(GameObject.Find ("player"));
 			
 			if(theCollision.gameObject.tag == "enemy")
 			{
@@ -56,20 +64,14 @@
 		
 		if (theCollision.gameObject.tag == "road blocker" && !RoadScript.dead)
 		{
-			RoadScript.dead = true;
-			GameObject.Find("Tpose").GetComponent<animation_player>().anim.SetBool("Dead",true);
-			if(GameObject.Find ("Main_flow").GetComponent<GuiX>().Score > PlayerPrefs.GetInt("highscore"))
-				PlayerPrefs.SetInt("highscore",GameObject.Find ("Main_flow").GetComponent<GuiX>().Score);
-			PlayerPrefs.SetInt("coins",GuiX.Coins + PlayerPrefs.GetInt("coins"));
-			
-			audioclip_death.Play();
 			// Unlike the bus branch, this turns off smoothing on this same object.
-			gameObject.GetComponent<movements_LR>().notoccurcollision = false;
+			EndRun(gameObject);
 			
 		}//end of collision with road blocker
 		
 		
-		if(theCollision.gameObject.name == "coin")
+		// Coins after death are ignored: the coins of the run were already saved when it ended.
+		if(theCollision.gameObject.name == "coin" && !RoadScript.dead)
 		{
 			GuiX.Coins++;
 			// The coin object is only hidden, not destroyed, so coins_script can show it again
@@ -79,7 +81,8 @@
 			audioclip.Play ();
 		}//end of Coin script
 		
-		if(theCollision.gameObject.tag == "multiplier")
+		// A multiplier after death is ignored and left in place, as the run has already ended.
+		if(theCollision.gameObject.tag == "multiplier" && !RoadScript.dead)
 		{
 			// Each pickup doubles the multiplier: 1, 2, 4, 8 and so on.
 			GuiX.multiplier *= 2;
